When free guidances are received through UpdateData, any whose plot is missing or does not exist in the target are silently left out. The caller only gets counts, which already exclude them, so it cannot tell which guidances were dropped and cannot warn the user or resend them once the plot has arrived. Callers that want it should be able to obtain, from the same synchronization, the ids of the added and updated guidances left out for that reason. Existing UpdateData calls must keep their signature, results, counts and filtering exactly as today.

Both write steps, UpdateFreeGuidances and AddFreeGuidances, thin out the collection they are given before sending it on. One RemoveAll takes out guidances whose PlotId is among unExistingIds, and a second takes out those whose PlotId is null or empty. The collection belongs to UpdateData, so whatever is taken out there is gone for good, and nothing keeps track of it.

What reaches the caller is thin. The comment next to the add filter already says that AddedEntitiesCount reports only what was actually sent, so a dropped guidance shows up only as a smaller number. The comment on the assignment that follows says any violation from the plot check is not returned either. A missing plot is therefore neither an error nor a warning, and the guidance simply vanishes from the result.

Take three incoming updates: A with plot P1, which exists, B with plot P2, which does not, and C with no plot at all. Under the present lines the first RemoveAll takes out B, the second takes out C, and the write receives A alone. The caller can work out that two of its three guidances are missing, but not which two. Under the new lines A is still the only one written, and the caller can also receive a list holding the ids of B and C.

I want to keep the leniency. Turning a missing plot into a violation would be the obvious alternative, but the later steps in UpdateData are guarded by businessResult.IsSuccess, so a violation on the update side could stop the adds from being sent at all. That would change what gets synchronized, and the need here is only to know what was left out. Information that sits beside the result, and not in it, is the safer form.

UpdateDataResult would be a natural home for the ids, but it is a shared type defined elsewhere, and probably the other synchronization services return it too, so I leave it alone. A property on the service holding the last run's ids would also work, but it would tie the answer to the instance and go wrong as soon as one instance serves two synchronizations. An additional UpdateData overload with one more out parameter, freeGuidanceIdsWithoutPlot, keeps the ids with the call that produced them.

The existing override keeps its signature and hands over to the new overload, discarding the list. There is thus one body of synchronization logic and not two that could drift apart. The argument checks now run inside the overload, with the same calls in the same order, so a null argument is still rejected in the same way. The overload assigns the list before anything else, which satisfies the out rule on every normal return and gives an empty list, never null, when nothing is dropped. The manager code that calls AddJoinCTTable and AddFilterCTTable statically on this service is not concerned.

Both write methods need the same recording, so I put the filter in one small private method, RemoveItemsWithoutPlot, and let each of them pass its collection, its unExistingIds and the shared list. The order inside matters: the ids have to be read before RemoveAll runs, otherwise there is nothing left to read. The two old conditions merge into one: the plot is null or empty, or it is among the nonexistent ones. The emptiness test comes first, so PlotId.Value is only read when there is a value. The set of guidances taken out is the same as that of the two separate calls.

The list says exactly one thing: this entry was taken out for lack of a plot. It does not claim the others were written, since the write itself can still fail, and businessResult remains the place to look for that. Likewise, if the update step fails, the add step is skipped and its guidances are never checked against the plots, so their ids do not appear. An id is noted once per entry taken out, so a caller that sends the same guidance twice can see it twice. I consider that faithful to the input and do not deduplicate.

A test should drive the new overload with the A, B and C example on the update side and expect exactly the ids of B and C, with an updated count of one. A second case should send new guidances, one with an existing plot and one without any, and expect the second id in the list, which shows that both write steps feed the same list. A third, where every plot exists, should expect an empty list and not null.

The last thing to pin down is that the original UpdateData gives the same counts and the same businessResult as the overload for identical input. Since one delegates to the other, that mostly guards against someone later giving the two separate bodies. These tests probably need a database holding PV.Plot rows, because the existence check appears to query that table.

@@ -96,6 +96,25 @@
         /// <returns>Le résultat de la synchronisation</returns>
         public override UpdateDataResult UpdateData(SyncContext syncContext, System.Collections.IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
+            List<Guid> freeGuidanceIdsWithoutPlot;
+            return UpdateData(syncContext, addedEntities, updatedEntities, deletedEntityIds, switchedEntityIds, out businessResult, out freeGuidanceIdsWithoutPlot);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'envoyer les consignes libres et de connaître celles écartées faute de parcelle
+        /// </summary>
+        /// <param name="syncContext">Le contexte de synchronisation</param>
+        /// <param name="addedEntities">Les entités ajoutées</param>
+        /// <param name="updatedEntities">Les entités modifiées</param>
+        /// <param name="deletedEntityIds">Les identifiants des entités supprimées</param>
+        /// <param name="switchedEntityIds">Identifiants remplacés</param>
+        /// <param name="businessResult">Le résultat de l'appel</param>
+        /// <param name="freeGuidanceIdsWithoutPlot">Les identifiants des consignes libres écartées car leur parcelle est absente ou inexistante</param>
+        /// <returns>Le résultat de la synchronisation</returns>
+        public UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult, out List<Guid> freeGuidanceIdsWithoutPlot)
+        {
+            // Filled by the update and add steps. It stays empty when no guidance is left out.
+            freeGuidanceIdsWithoutPlot = new List<Guid>();
             ParameterHelper.CheckNullParameter(syncContext, nameof(syncContext));
             ParameterHelper.CheckNullParameter(addedEntities, nameof(addedEntities));
             ParameterHelper.CheckNullParameter(updatedEntities, nameof(updatedEntities));
@@ -147,12 +166,12 @@
             // a step was skipped.
             if (businessResult.IsSuccess && freeGuidancesToUpdate.IsNotNullOrEmpty())
             {
-                subBusinessResult = UpdateFreeGuidances(freeGuidancesToUpdate, guidanceFilter);
+                subBusinessResult = UpdateFreeGuidances(freeGuidancesToUpdate, guidanceFilter, freeGuidanceIdsWithoutPlot);
                 businessResult.Merge(subBusinessResult);
             }
             if (businessResult.IsSuccess && freeGuidancesToAdd.IsNotNullOrEmpty())
             {
-                subBusinessResult = AddFreeGuidances(freeGuidancesToAdd, guidanceFilter);
+                subBusinessResult = AddFreeGuidances(freeGuidancesToAdd, guidanceFilter, freeGuidanceIdsWithoutPlot);
                 businessResult.Merge(subBusinessResult);
             }
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Default;
@@ -171,8 +190,9 @@
         /// </summary>
         /// <param name="addedFreeGuidances">Consignes libres à ajouter.</param>
         /// <param name="guidanceFilter">Filtre utilisé.</param>
+        /// <param name="freeGuidanceIdsWithoutPlot">Liste complétée avec les identifiants des consignes libres écartées.</param>
         /// <returns>Le résultat de l'opération.</returns>
-        private static BusinessResult AddFreeGuidances(FreeGuidanceCollection addedFreeGuidances, GuidanceFilter guidanceFilter)
+        private static BusinessResult AddFreeGuidances(FreeGuidanceCollection addedFreeGuidances, GuidanceFilter guidanceFilter, List<Guid> freeGuidanceIdsWithoutPlot)
         {
             List<Guid> plotIds;
             GuidanceParameters guidanceParameters;
@@ -198,8 +218,7 @@
 
             // Removal changes the caller's collection, so AddedEntitiesCount in UpdateData reports
             // only what was actually sent.
-            addedFreeGuidances.RemoveAll(g => g.PlotId.HasValue && unExistingIds.Contains(g.PlotId.Value));
-            addedFreeGuidances.RemoveAll(g => g.PlotId.IsNullOrEmpty());
+            RemoveItemsWithoutPlot(addedFreeGuidances, unExistingIds, freeGuidanceIdsWithoutPlot);
 
             guidanceParameters = freeGuidanceDalService.GetFreeGuidanceParameters(addedFreeGuidances);
             // This assignment replaces the result that GetUnexistingIds wrote into, so any
@@ -215,12 +234,30 @@
         }
 
         /// <summary>
+        ///  Retire les consignes libres dont la parcelle est absente ou inexistante et retient leurs identifiants.
+        /// </summary>
+        /// <param name="freeGuidances">Consignes libres à filtrer.</param>
+        /// <param name="unExistingPlotIds">Identifiants des parcelles inexistantes.</param>
+        /// <param name="freeGuidanceIdsWithoutPlot">Liste complétée avec les identifiants des consignes libres écartées.</param>
+        private static void RemoveItemsWithoutPlot(FreeGuidanceCollection freeGuidances, List<Guid> unExistingPlotIds, List<Guid> freeGuidanceIdsWithoutPlot)
+        {
+            // The ids must be read before RemoveAll. Otherwise the items would already be gone.
+            List<Guid> removedIds = freeGuidances
+                .Where(g => g.PlotId.IsNullOrEmpty() || unExistingPlotIds.Contains(g.PlotId.Value))
+                .Select(g => g.Id).ToList();
+
+            freeGuidances.RemoveAll(g => g.PlotId.IsNullOrEmpty() || unExistingPlotIds.Contains(g.PlotId.Value));
+            freeGuidanceIdsWithoutPlot.AddRange(removedIds);
+        }
+
+        /// <summary>
         ///  Mise a jour des consignes libres.
         /// </summary>
         /// <param name="updatedFreeGuidances">Consignes libres à mettre à jour</param>
         /// <param name="guidanceFilter">Filtre utilisé.</param>
+        /// <param name="freeGuidanceIdsWithoutPlot">Liste complétée avec les identifiants des consignes libres écartées.</param>
         /// <returns>Le résultat de l'opération.</returns>
-        private static BusinessResult UpdateFreeGuidances(FreeGuidanceCollection updatedFreeGuidances, GuidanceFilter guidanceFilter)
+        private static BusinessResult UpdateFreeGuidances(FreeGuidanceCollection updatedFreeGuidances, GuidanceFilter guidanceFilter, List<Guid> freeGuidanceIdsWithoutPlot)
         {
             GuidanceParameters guidanceParameters;
 
@@ -243,8 +280,7 @@
 
             // The same plot filtering as for adds. Because the collection is filtered in place,
             // UpdatedEntitiesCount reflects only the survivors.
-            updatedFreeGuidances.RemoveAll(g => g.PlotId.HasValue && unExistingIds.Contains(g.PlotId.Value));
-            updatedFreeGuidances.RemoveAll(g => g.PlotId.IsNullOrEmpty());
+            RemoveItemsWithoutPlot(updatedFreeGuidances, unExistingIds, freeGuidanceIdsWithoutPlot);
 
             guidanceParameters = freeGuidanceDalService.GetFreeGuidanceParameters(updatedFreeGuidances);
             // This assignment overwrites the result filled by the plot existence check.
